The message manager's retry policy cannot be changed. Failed messages are retried every 15 minutes and dropped after 7 days, and both values are fixed inside the class. There is also no way to retry the backlog on demand, for example right after the mail or FTP settings have been corrected. Applications should be able to set the retry interval and the maximum retry age at runtime, with invalid values rejected. They should also be able to trigger an immediate retry pass that cannot overlap a timer-driven one. A handler that throws during a retry should not stop retries altogether.

Today the manager keeps two instance fields, mDefaultRetryIntervalInMinutes at 15 and mDefaultMaxRetryDays at 7. They are used directly in only a few places. The constructor builds mRetryTimer from the first field. The retry handler compares a message's age against the second field and prints it in the two "failed to transmit after {n} day(s)" alarms. Nothing outside the class can reach either value. The field names already say "Default", which suggests they were meant as starting points. The application configuration code sets up the e-mail and FTP handlers through GetRegisteredHandler, but it has no matching way to tune how the manager retries what those handlers fail to send.

The second gap is timing. After an operator fixes a wrong FTP host, the queued messages sit until the one-shot timer next fires, which can be up to 15 minutes later. That timer is the only thing that ever walks mMessageDictionary. So I want a public way to run a retry pass now.

I start with the values. I keep the two default fields as they are and add mRetryIntervalInMinutes and mMaxRetryDays. The constructor copies the defaults into them, because C# does not let one instance field initializer read another. The timer is then built from mRetryIntervalInMinutes. With no configuration, behaviour is exactly as before: 15 minutes and 7 days.

Two public properties, RetryIntervalInMinutes and MaxRetryDays, expose the values. They read and write under mMessageLock. That lock is already held only for short dictionary operations, never across Send, so a setter cannot stall behind network I/O.

The interval setter rejects NaN, zero or negative values, and anything above TimeSpan.FromMilliseconds(Int32.MaxValue).TotalMinutes, with ArgumentOutOfRangeException. System.Timers.Timer refuses intervals beyond Int32.MaxValue milliseconds, and TimeSpan.FromMinutes overflows for very large inputs. Checking first gives a clear message instead of an exception from deep inside the timer. For a valid value the setter stores it and assigns mRetryTimer.Interval. For example, setting 5 gives an Interval of 300000 ms.

Setting Interval on a running timer restarts the countdown with the new value. That is the behaviour I document: a shorter interval takes effect without waiting out the old one. There is also a known quirk in the framework. Setting Interval on a one-shot timer that has already fired can raise Elapsed once more. That can only happen once a pass has finished with an empty queue, or while a pass is still running. An extra pass over an empty queue copies nothing, sends nothing and does not reschedule. An extra pass during a running pass is stopped by the busy flag described below. So the quirk is harmless.

MaxRetryDays accepts any non-NaN value of zero or more. The expiry test is `TotalDays > maxRetryDays`. A value of zero therefore drops a message after its first retry that fails, and positive infinity never expires anything, since no finite age is greater than it. I state both in the property documentation rather than inventing a sentinel.

Example: a message first failed 8 days ago and fails again on this pass. Under the present lines, 8 > 7 holds, so it is removed and the alarm says "after 7 day(s)". With MaxRetryDays set to 10, 8 > 10 is false, so it stays queued and the timer is restarted. With MaxRetryDays set to 2, a message that first failed 3 days ago is dropped and the alarm says "after 2 day(s)".

For the immediate retry, I cannot call RetryTimer_Elapsed directly. It names the current thread "Message Retry Thread" when unnamed and sets IsBackground to true. Doing that to a caller's foreground thread would be a nasty side effect. So I split the handler. RetryTimer_Elapsed keeps the thread setup and then calls a private RetryPendingMessagesPass. That method holds the former body: it copies the keys, sends each message, applies the expiry test and reschedules.

The public RetryPendingMessages runs that pass on the calling thread and then returns mMessageDictionary.Count, read under the lock. Callers learn how much is still stuck. It deliberately does not touch mNewMessages. Messages there have not been tried yet and belong to the transmit thread, which moves failures into the dictionary itself.

With two entry points, a timer pass and a manual pass could overlap and send the same message twice. I add mRetryingPendingMessages, which is tested and set under mMessageLock at the start of a pass. A pass that finds the flag set returns at once without rescheduling. Whichever pass is running clears the flag and, if messages remain, restarts the timer when it finishes.

The pass also reads mMaxRetryDays once, into a local, in the same locked block. The expiry test and both alarm texts then agree for the whole pass even if the property changes midway. That is why I document that a new maximum applies from the next pass.

The busy flag creates a new hazard. The present loop calls Send with no protection. If a handler throws, the timer thread abandons the pass and the timer is never restarted; only a later failure in TransmitNewMessages would start it again. With a flag, the same exception would also leave the flag set for good and silence every later pass. A manual caller would get the exception with the queue half processed. I wrap the Send call the way TransmitNewMessages already does: catch, log an Alarm through DortevikException.GetAllMessages, and treat the message as failed. The pass always reaches its end, where the flag is cleared.

The end of the pass moves inside the lock. The present code reads mMessageDictionary.Count outside it. Now the flag is cleared and the count checked in one locked block. If messages remain, I call Stop and then Start. After a timer pass the timer is already disabled, so Stop does nothing. After a manual pass, the next automatic retry is pushed a full interval out instead of firing moments after the operator's attempt. TransmitNewMessages still starts the timer whenever it queues a failure and finds the timer disabled, so nothing is lost.

Several comments need mending. The constructor comment says RetryTimer_Elapsed restarts the timer, and the transmit thread's comment says messages are dropped after 7 days. Both become false, so I reword them to name the retry pass and the configurable maximum. Reset still only clears the dictionary; an armed timer then fires over an empty queue and stops, as it does today.

Tests should pin down several behaviours. The defaults read back as 15 and 7. NaN, 0, negative and oversized intervals throw, as do NaN and negative maximums. Setting 5 minutes is reflected in the property. With a failing handler, a submitted message ends up in the retry queue, and RetryPendingMessages returns 1. After the handler is fixed, RetryPendingMessages returns 0 and the handler saw the send. With MaxRetryDays at 0, a message that keeps failing is dropped by the first manual pass. A handler that throws during a manual pass leaves the count at 1, and a second call still runs a full pass instead of returning early.

@@ -38,6 +38,9 @@
         private double mDefaultRetryIntervalInMinutes = 15;                         // Default retry interval is 15 minutes.
         private double mDefaultMaxRetryDays = 7;                                    // Default maximum retry time is 7 days.
         private bool mTransmittingNewMessages;                                      // Thread busy flag for transmitting unsent emailMessages.
+        private double mRetryIntervalInMinutes;                                     // Current retry interval, starts at the default.
+        private double mMaxRetryDays;                                               // Current maximum retry time, starts at the default.
+        private bool mRetryingPendingMessages;                                      // Busy flag for a retry pass (timer or manual).
         #endregion
 
         #region Static Constructor
@@ -63,9 +66,13 @@
             // until those are set through GetRegisteredHandler.
             RegisterHandler(new DortevikFtpMessageHandler());
 
-            // Initialize the 15-minute retry timer;
-            mRetryTimer = new System.Timers.Timer(TimeSpan.FromMinutes(mDefaultRetryIntervalInMinutes).TotalMilliseconds);
-            // The timer is one-shot. RetryTimer_Elapsed restarts it only while messages remain, so
+            // Start from the default retry policy; RetryIntervalInMinutes and MaxRetryDays can change it later.
+            mRetryIntervalInMinutes = mDefaultRetryIntervalInMinutes;
+            mMaxRetryDays = mDefaultMaxRetryDays;
+
+            // Initialize the retry timer with the current (initially 15-minute) interval;
+            mRetryTimer = new System.Timers.Timer(TimeSpan.FromMinutes(mRetryIntervalInMinutes).TotalMilliseconds);
+            // The timer is one-shot. Each retry pass restarts it only while messages remain, so
             // retries stop by themselves once the queue empties.
             mRetryTimer.AutoReset = false;
             mRetryTimer.Elapsed += new ElapsedEventHandler(RetryTimer_Elapsed);
@@ -95,6 +102,69 @@
                 return mMessageDictionary.Count + mNewMessages.Count; 
             } 
         }
+
+        /// <summary>
+        /// Gets or sets the number of minutes to wait between retry passes over emailMessages that
+        /// failed to transmit. The default is 15 minutes. Setting it while a retry is scheduled
+        /// restarts the countdown with the new interval. The value must be greater than zero and
+        /// no longer than the longest interval the retry timer supports (Int32.MaxValue milliseconds).
+        /// </summary>
+        public double RetryIntervalInMinutes
+        {
+            get
+            {
+                lock (mMessageLock)
+                {
+                    return mRetryIntervalInMinutes;
+                }
+            }
+            set
+            {
+                // System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds.
+                double maxMinutes = TimeSpan.FromMilliseconds(Int32.MaxValue).TotalMinutes;
+                if (Double.IsNaN(value) || value <= 0 || value > maxMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The retry interval must be greater than 0 and at most {0} minutes.", maxMinutes));
+                }
+
+                lock (mMessageLock)
+                {
+                    mRetryIntervalInMinutes = value;
+                    mRetryTimer.Interval = TimeSpan.FromMinutes(value).TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days a failed emailMessage keeps being retried, counted from its
+        /// first failed transmission. The default is 7 days. Zero gives up after the first retry
+        /// that fails; Double.PositiveInfinity retries without limit. A new value applies from the
+        /// next retry pass on.
+        /// </summary>
+        public double MaxRetryDays
+        {
+            get
+            {
+                lock (mMessageLock)
+                {
+                    return mMaxRetryDays;
+                }
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum retry time must be zero or more days.");
+                }
+
+                lock (mMessageLock)
+                {
+                    mMaxRetryDays = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -105,6 +175,24 @@
         public static DortevikMessageManager GetInstance()
         {
             return sDortevikMessageManager;
+        }
+
+        /// <summary>
+        /// Retries the emailMessages that failed to transmit right away, on the calling thread, instead
+        /// of waiting for the retry timer. Messages that are sent, or that are older than MaxRetryDays
+        /// after this attempt, leave the queue; if any remain, the timer is rescheduled a full interval
+        /// from now. New emailMessages not yet tried by the transmit thread are not included. If a retry
+        /// pass is already running, no second pass is made.
+        /// Returns the number of emailMessages still waiting for retry.
+        /// </summary>
+        /// <returns></returns>
+        public int RetryPendingMessages()
+        {
+            RetryPendingMessagesPass();
+            lock (mMessageLock)
+            {
+                return mMessageDictionary.Count;
+            }
         }
         #endregion
 
@@ -292,10 +380,30 @@
             }
             Thread.CurrentThread.IsBackground = true;
 
+            RetryPendingMessagesPass();
+        }
+
+        /// <summary>
+        /// Makes one attempt to transmit every pending emailMessage, drops those sent or past the
+        /// maximum retry time, and restarts the retry timer while any remain. Only one pass runs at
+        /// a time; a call made while another pass is running returns at once.
+        /// </summary>
+        private void RetryPendingMessagesPass()
+        {
             // Create a copy of all the pending emailMessages.
             Collection<IDortevikMessage> messageCollection = new Collection<IDortevikMessage>();
+            double maxRetryDays;
             lock (mMessageLock)
             {
+                // A manual retry and a timer retry must never send the same messages at the same time.
+                if (mRetryingPendingMessages)
+                {
+                    return;
+                }
+                mRetryingPendingMessages = true;
+                // The deadline is read once so that the check and the log text agree for the whole pass.
+                maxRetryDays = mMaxRetryDays;
+
                 // The keys are copied under the lock so that Send, which can block on network I/O,
                 // runs without holding it.
                 foreach (IDortevikMessage message in mMessageDictionary.Keys)
@@ -307,13 +415,23 @@
             // Attempt to transmit each of the emailMessages.
             foreach (IDortevikMessage message in messageCollection)
             {
-                bool result = Send(message);
+                bool result = false;
+                try
+                {
+                    result = Send(message);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not end the pass early; that would leave the busy flag
+                    // set and stop all later retries.
+                    LogDortevikEvent("Failed to retransmit emailMessage: " + DortevikException.GetAllMessages(ex), DortevikEventSeverity.Alarm);
+                }
                 lock (mMessageLock)
                 {
                     // If the emailMessages was sent, or if the emailMessages is older than the deadline, 
                     // remove the emailMessages from the collection.
                     if (result || ((mMessageDictionary.ContainsKey(message) &&
-                        DateTime.Now.Subtract(mMessageDictionary[message]).TotalDays > mDefaultMaxRetryDays)))
+                        DateTime.Now.Subtract(mMessageDictionary[message]).TotalDays > maxRetryDays)))
                     {
                         mMessageDictionary.Remove(message);
                         if (result == false)
@@ -322,7 +440,7 @@
                             {
                                 LogDortevikEvent(
                                     String.Format("The e-mail errorMessage with the following subject " +
-                                        "failed to transmit after {0} day(s): {1}", mDefaultMaxRetryDays,
+                                        "failed to transmit after {0} day(s): {1}", maxRetryDays,
                                         ((IDortevikEmailMessage)message).Subject), DortevikEventSeverity.Alarm);
                             }
                             else if (message is IDortevikFtpMessage)
@@ -331,20 +449,25 @@
                                     String.Format("The FTP of the file '{0}' " +
                                         "failed to transmit after {1} day(s).",
                                         ((IDortevikFtpMessage)message).FileName,
-                                        mDefaultMaxRetryDays), DortevikEventSeverity.Alarm);
+                                        maxRetryDays), DortevikEventSeverity.Alarm);
                             }
                         }
                     }
                 }
             }
 
-            // Restart the timer if there are any remaining pending emailMessages.
-            if (mMessageDictionary.Count > 0)
-            {
-                // Count is read outside the lock. A message queued by TransmitNewMessages after
-                // this check is still covered, because that code starts the timer when it is
-                // disabled.
-                mRetryTimer.Start();
+            // Clear the busy flag and restart the timer if there are any remaining pending emailMessages.
+            lock (mMessageLock)
+            {
+                mRetryingPendingMessages = false;
+                if (mMessageDictionary.Count > 0)
+                {
+                    // Stopping first restarts the countdown from now, so a manual pass made while the
+                    // timer is already scheduled pushes the next retry a full interval out.
+                    // TransmitNewMessages still starts the timer itself when it is disabled.
+                    mRetryTimer.Stop();
+                    mRetryTimer.Start();
+                }
             }
         }
 
@@ -383,7 +506,8 @@
                         lock (mMessageLock)
                         {
                             // The retry clock starts at the first failure. A message that fails
-                            // for more than 7 days is dropped by the retry handler.
+                            // for longer than MaxRetryDays (7 days by default) is dropped by the
+                            // retry pass.
                             if (mMessageDictionary.ContainsKey(message) == false)
                             {
                                 mMessageDictionary.Add(message, DateTime.Now);
